Opening and closing the details window touches the registry more often than it needs to. Every position and size value is read or written through a separate call, and each call parses the full key path and opens and closes the key again. That is four opens when the window is built and four more when it closes, and it happens every time a result's details are shown. The key should be opened once per opening and once per closing. The stored values, the fallbacks and the silent failure behaviour must stay exactly as they are.

Today the constructor restores the layout with four calls to Microsoft.Win32.Registry.GetValue. Each call receives the full "HKEY_CURRENT_USER\\Software\\..." string. On every call the static helper parses the root name out of that string, opens the subkey, reads one value and closes the key again. FormClosing does the same with four calls to Registry.SetValue, and each of those opens or creates the key for writing. The main form builds a new frmDetailsCheck for the selected result each time details are requested, so this cost is paid on every open and close. Registry opens are kernel round trips, and repeating them three extra times per direction is avoidable work on this path.

I will name the relative subkey path once as a private constant. Each block will open the key a single time in a using statement and then read or write all four values through that handle. Reading uses Registry.CurrentUser.OpenSubKey, which opens read-only. Writing uses Registry.CurrentUser.CreateSubKey, which creates the key when it is missing, just as Registry.SetValue does. I will stay with the fully qualified Microsoft.Win32 names the file already uses rather than add an import. The one alternative would be to keep a key handle open for the lifetime of the form, but that holds an OS handle while the user reads and gains nothing over opening it once per phase.

The fallbacks have to behave as before. If the key exists but a value is absent, RegistryKey.GetValue(name, default) returns the default, the same as the static helper does, so 0,0 and 390x368 still apply. If the key itself is missing, the present code gets null from GetValue, the unboxing cast throws, the catch swallows it, and Location, Size and StartPosition all stay as the designer set them. With one open, OpenSubKey returns null, and I skip the block explicitly. The result is the same, and the form no longer throws and catches an exception on first use. A value of the wrong type still throws InvalidCastException inside the try. Location is still assigned before Size is read, so a bad Width or Height leaves the same partial state as today. The comments about the missing key have to be reworded to match this.

For example, take a key holding XPos=100, YPos=50, Width=500, Height=400. Both versions place the form at 100,50 with size 500x400 and set StartPosition to Manual. The present lines open the key four times to get there, and the new lines open it once. When no key exists yet, both versions keep the designer placement. On closing, a normal window at 20,30 sized 390x368 writes those four DWords to the newly created key in both versions, again with one open instead of four.

A test should check three cases. First, a round trip of saved bounds through close and reopen. Second, that a missing key leaves StartPosition at its designer value. Third, that a key with only some values falls back to the defaults for the rest.

@@ -10,6 +10,8 @@
 {
     public partial class frmDetailsCheck : Form
     {
+        private const string LayoutKeyPath = "Software\\Ixnenor\\POSDynamicXMLTool\\frmDetails";
+
         public frmDetailsCheck(string stringToDisplay)
         {
             InitializeComponent();
@@ -18,16 +20,20 @@
             {
                 try
                 {
-                    // Missing values fall back to 0,0 and 390x368; if the key itself is missing
-                    // GetValue returns null, the int cast throws, and the catch keeps the
-                    // designer's placement.
-                    this.Location = new System.Drawing.Point((int)Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Ixnenor\\POSDynamicXMLTool\\frmDetails", "XPos", 0),
-                        (int)Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Ixnenor\\POSDynamicXMLTool\\frmDetails", "YPos", 0));
-                    this.Size = new System.Drawing.Size((int)Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Ixnenor\\POSDynamicXMLTool\\frmDetails", "Width", 390),
-                        (int)Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Ixnenor\\POSDynamicXMLTool\\frmDetails", "Height", 368));
-                    // Without Manual, Windows would ignore the restored Location and place the
-                    // form itself.
-                    this.StartPosition = FormStartPosition.Manual;
+                    // The key is opened once for all four values. Missing values fall back to 0,0
+                    // and 390x368; if the key itself is missing nothing is read and the
+                    // designer's placement stays.
+                    using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(LayoutKeyPath))
+                    {
+                        if (key != null)
+                        {
+                            this.Location = new System.Drawing.Point((int)key.GetValue("XPos", 0), (int)key.GetValue("YPos", 0));
+                            this.Size = new System.Drawing.Size((int)key.GetValue("Width", 390), (int)key.GetValue("Height", 368));
+                            // Without Manual, Windows would ignore the restored Location and place the
+                            // form itself.
+                            this.StartPosition = FormStartPosition.Manual;
+                        }
+                    }
                 }
                 catch (Exception)
                 {
@@ -51,10 +57,14 @@
                 // Stored as DWord so the int casts in the constructor read them back. A minimized
                 // or maximized window stores the bounds it has in its normal state.
                 System.Drawing.Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
-                Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\Software\\Ixnenor\\POSDynamicXMLTool\\frmDetails", "XPos", bounds.X, Microsoft.Win32.RegistryValueKind.DWord);
-                Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\Software\\Ixnenor\\POSDynamicXMLTool\\frmDetails", "YPos", bounds.Y, Microsoft.Win32.RegistryValueKind.DWord);
-                Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\Software\\Ixnenor\\POSDynamicXMLTool\\frmDetails", "Width", bounds.Width, Microsoft.Win32.RegistryValueKind.DWord);
-                Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\Software\\Ixnenor\\POSDynamicXMLTool\\frmDetails", "Height", bounds.Height, Microsoft.Win32.RegistryValueKind.DWord);
+                // The key is opened, or created if missing, once for all four writes.
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(LayoutKeyPath))
+                {
+                    key.SetValue("XPos", bounds.X, Microsoft.Win32.RegistryValueKind.DWord);
+                    key.SetValue("YPos", bounds.Y, Microsoft.Win32.RegistryValueKind.DWord);
+                    key.SetValue("Width", bounds.Width, Microsoft.Win32.RegistryValueKind.DWord);
+                    key.SetValue("Height", bounds.Height, Microsoft.Win32.RegistryValueKind.DWord);
+                }
             }
             catch (Exception)
             {
